A piece can only be turned by tapping it while it rests at the bottom. Once it has been lifted toward the board, the player has to carry it back down to change its angle. Turning the held piece should be possible: a second finger tap, a right click or a key turns it one step forward, and another key turns it one step back.

A piece should not be highlighted or placed while it is still swinging to its new angle. A release right after such a turn should not count as a tap that turns it again. Quick repeated turns should also ease smoothly instead of jerking.

Today the only way to change a piece's orientation is the tap-to-rotate path in OnMouseUp. It fires when the piece is released at or below world y -3 while canRotate is still true. canRotate is cleared as soon as the pointer rises above world y -2.4 during a hold, so once the player has lifted a piece toward the board there is no way to turn it. They must let go, wait for it to ease home, tap it, and pick it up again. For a puzzle where fitting a triangle shape onto the grid is the whole game, that is a real gap. The natural fix is to let the held piece be turned without releasing it.

Before adding that, I have to deal with how the turn is animated now. Update has six near-identical branches. Each eases the z angle toward 60 times rotate with Mathf.SmoothDampAngle, and each uses its own velocity field, v2 through v7. That works only while every turn is allowed to finish. Take a piece at rest at 0 degrees with rotate 6. A tap sets rotate to 1, and the angle starts toward 60 while v2 builds speed. If a second step comes 0.05 seconds later, rotate becomes 2 and the easing switches to v3. v3 still holds whatever it was left at, 0 the first time, so the piece suddenly loses its momentum. Meanwhile v2 keeps a stale speed that gets reused the next time rotate is 1.

Tapping at the bottom rarely happens fast enough for this to show. Turning while held, with a key or a second finger, makes rapid steps normal, so the motion has to be fixed as part of the same work. I will replace the six branches with one call that eases toward TargetAngle(), which is rotate times 60, using a single rotationVelocity. A new step then continues from the current motion instead of starting from a stale or zero speed.

The old branches did nothing when rotate was outside 1 to 6. I keep that with an explicit range test, so a subclass that parks rotate somewhere else still leaves the angle alone. I keep the v2 to v7 fields declared. They are public, and BombHolderScript overrides Update and may read them, so dropping them is not worth the risk. Only their comment changes: it now says that v8 and v9 ease the lift offsets and that the turn uses the new velocity.

Rotate() becomes Rotate(int direction). A positive direction steps 1 to 6 and wraps 6 back to 1, exactly as the old if chain did. A negative direction steps down and wraps 1 back to 6. The sound still plays first, through the object's own PlaySound, before the step. As in the old chain, a value of rotate outside 1 to 6 is left unchanged. The tap path in OnMouseUp calls Rotate(1), so a tap from the starting state of 6 still gives 1, which is what the piece tests expect.

Stepping backward needs no special handling in the easing. Going from rotate 1 (target 60) to rotate 6 (target 360), SmoothDampAngle works on the shortest angular difference. The piece therefore turns back 60 degrees rather than swinging 300 degrees forward.

Input for the held turn is polled in a new HandleHeldRotation, called from the held branch of Update right after pickupTimer advances. Only the held piece runs that branch, because mouseUp is false only between OnMouseDown and OnMouseUp. A hidden piece never reacts, since Hide exists precisely to park a piece out of play.

Forward steps come from rotateKey, from the right mouse button going down, or from any touch beyond the first that begins this frame. On a phone the player keeps one finger on the piece and taps anywhere with another. Backward steps come from rotateBackKey. The keys are public KeyCode fields defaulting to E and Q, so they can be changed in the inspector. OnMouseDown and OnMouseDrag only answer the primary pointer, which is why the second finger and right button have to be read from Input in Update rather than from those callbacks.

Turning while held raises two edge cases. The first is the release itself. If the player holds the piece low, never rising past -2.4, presses E, and lets go at y -3.2, canRotate is still true. The old tap rule would then add a second step the player never asked for.

I track this with a rotatedWhileHeld flag. OnMouseDown clears it, HandleHeldRotation sets it, and the tap rule in OnMouseUp requires it to be false. After that check the flag is cleared again. In that example rotate now ends at 1 after starting at 6, instead of 2.

The second edge case is placement during the swing. OnMouseDrag sums each child's Check every frame, and OnMouseUp places all children when the sum equals numberOfTriangles. If the piece is released mid-turn, the children sit at an in-between angle. Their remembered grid cells probably come from trigger contacts at that moment, so the piece could be placed onto cells that match neither the old orientation nor the new one.

I add IsSettled. It is true when the shortest difference between the current z angle and TargetAngle() is within settledAngle, which I set to 2 degrees. Both the highlight test and the placement test now also require it. For example, a piece stepping from 60 to 120 and released at about 80 degrees is 40 degrees from its target. It is neither highlighted nor placed; numberOfPlaceableTriangles resets to 0 and the piece eases home as any misfit does. The same piece released once it has reached 119 degrees is within tolerance and is placed under the usual all-or-nothing rule. IsSettled returns true whenever rotate is outside 1 to 6, because the angle is never eased in that case and would otherwise block placement forever.

I considered snapping the angle to the target on release instead of refusing placement. That would move the children after the physics contacts that Check probably relies on were gathered, and the next Check would still see old contacts. Refusing until settled is simpler and matches how a misfit is already handled. With a 0.1 second smoothing time the wait is short, and highlighting going dark during a turn tells the player why.

Other things must stay as they are: the tap path, the rotate values after Start, the home and Hide behaviour, and GetNumberOfTriangles. The header comment gains a sentence describing the held turn and the settle rule, so it no longer claims that tapping is the only way to turn a piece.

A test should pin down that pressing, triggering a held forward step, and releasing at the bottom leaves rotate at 1 rather than 2. It should check that a backward step from 1 gives 6, and that a release while the angle is still far from its target places nothing.

@@ -2,8 +2,10 @@
  * Runs one draggable piece of one to three triangle children that rests at a home point low on
  * screen. A press records pointer and piece positions and enables the children's colliders. While
  * held, Update eases offsets that lift the piece above the pointer, and OnMouseDrag moves it and
- * sums each child's Check to decide highlighting. On release every child is placed if all of them
- * fit, a tap at the bottom turns the piece 60 degrees, and the piece eases back home. When no
+ * sums each child's Check to decide highlighting; a second finger, the right mouse button or the
+ * forward key turn the held piece one 60 degree step, and the back key turns it one step back. On
+ * release every child is placed if all of them fit and the piece has finished turning, a tap at the
+ * bottom that did not already turn it adds a step, and the piece eases back home. When no
  * children remain, the holder destroys itself and calls the game manager's UpdateGrid and
  * SpawnTriangle.
  */
@@ -47,15 +49,38 @@
     /// </summary>
     public int rotate;
 
+    /// <summary>
+    /// Shared velocity for the eased turn. One value for every target keeps the motion smooth when
+    /// a new step is asked for before the last one has finished.
+    /// </summary>
+    float rotationVelocity;
+
+    /// <summary>
+    /// How close, in degrees, the z angle must be to its target before the piece counts as
+    /// settled; a piece still turning is neither highlighted nor placed.
+    /// </summary>
+    const float settledAngle = 2f;
+
+    /// <summary>
+    /// Keys that turn a held piece one step forward (the same way a tap does) or one step back.
+    /// </summary>
+    public KeyCode rotateKey = KeyCode.E;
+    public KeyCode rotateBackKey = KeyCode.Q;
+
     //flags
     bool hidden;
     public bool mouseUp;
     public bool canRotate;
+    /// <summary>
+    /// Set when the piece is turned during the current hold, so the release does not also count
+    /// as a tap-to-rotate.
+    /// </summary>
+    bool rotatedWhileHeld;
 
     //timers
     public float pickupTimer;
 
-    //smoothDamp references
+    //smoothDamp references; v8 and v9 ease the lift offsets, the turn uses rotationVelocity
     public float v2, v3, v4, v5, v6, v7, v8, v9;
 
     /// <summary>
@@ -174,30 +199,10 @@
     public virtual void Update()
     {
 
-        // Each case uses its own velocity field for SmoothDampAngle; a value outside 1 to 6 leaves
-        // the angle alone.
-        if (rotate == 1){
-            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.SmoothDampAngle(gameObject.transform.localEulerAngles.z, 60f, ref v2, 0.1f));
-        }
-
-        else if (rotate == 2){
-            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.SmoothDampAngle(gameObject.transform.localEulerAngles.z, 120f, ref v3, 0.1f));
-
-        }
-        else if (rotate == 3){
-            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.SmoothDampAngle(gameObject.transform.localEulerAngles.z, 180f, ref v4, 0.1f));
-        }
-        else if (rotate == 4){
-            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.SmoothDampAngle(gameObject.transform.localEulerAngles.z, 240f, ref v5, 0.1f));
-        }
-        else if (rotate == 5){
-            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.SmoothDampAngle(gameObject.transform.localEulerAngles.z, 300f, ref v6, 0.1f));
-        }
-        else if (rotate == 6){
-
-            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.SmoothDampAngle(gameObject.transform.localEulerAngles.z, 360f, ref v7, 0.1f));
-
-
+        // Every step eases with the same velocity, so a turn asked for mid-swing carries on from
+        // the current motion; a value outside 1 to 6 leaves the angle alone.
+        if (rotate >= 1 && rotate <= 6){
+            gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, Mathf.SmoothDampAngle(gameObject.transform.localEulerAngles.z, TargetAngle(), ref rotationVelocity, 0.1f));
         }
         difference = y2 - yShiftOffset;
 
@@ -217,6 +222,9 @@
                 canRotate = false;
             }
             pickupTimer += Time.deltaTime;
+
+            // Only the held piece listens for turn requests.
+            HandleHeldRotation();
         }
 
         // While released, yOffset and the timer are zeroed each frame and the position eases
@@ -293,9 +301,9 @@
 
         }
 
-        // Highlighting is allowed only when every triangle fits. With 2 of 3 fitting, 2 != 3, so
-        // the whole piece is unhighlighted.
-        if (numberOfHighlightableTriangles == numberOfTriangles)
+        // Highlighting is allowed only when every triangle fits and the piece is not mid-turn.
+        // With 2 of 3 fitting, 2 != 3, so the whole piece is unhighlighted.
+        if (numberOfHighlightableTriangles == numberOfTriangles && IsSettled())
         {
             foreach (TriangleBlockScript script in triangles)
             {
@@ -320,14 +328,15 @@
         //find number of blocks hovering over grid
 
         TriangleBlockScript[] triangles = GetComponentsInChildren<TriangleBlockScript>();
-        // Same all-or-nothing rule as dragging: every child must fit before any is placed.
+        // Same all-or-nothing rule as dragging: every child must fit, and the piece must have
+        // finished turning, before any is placed.
         foreach (TriangleBlockScript script in triangles)
         {
             numberOfPlaceableTriangles += script.Check();
 
         }
 
-        if (numberOfPlaceableTriangles == numberOfTriangles)
+        if (numberOfPlaceableTriangles == numberOfTriangles && IsSettled())
         {
             foreach (TriangleBlockScript script in triangles)
             {
@@ -343,12 +352,15 @@
 
         //if on bottom, rotate block
 
-        if (gameObject.transform.position.y <= -3 && canRotate == true)
+        if (gameObject.transform.position.y <= -3 && canRotate == true && rotatedWhileHeld == false)
         {
             // A release at or below world y -3 with canRotate still true means the piece never
-            // rose past the -2.4 line, so it is turned one step.
-            Rotate();
-        }
+            // rose past the -2.4 line, so it is turned one step. A piece already turned during
+            // this hold is not turned again.
+            Rotate(1);
+        }
+
+        rotatedWhileHeld = false;
 
         //set position for block returning after mouse up
         oldPosition = gameObject.transform.position;
@@ -399,6 +411,9 @@
 
         // Hands control to the held branch of Update.
         mouseUp = false;
+
+        // A new hold starts with no turn made yet.
+        rotatedWhileHeld = false;
 
         //activate colliders
 
@@ -429,35 +444,98 @@
     }
 
     //rotates the block in incremenets of 60 degrees
-    void Rotate()
+    void Rotate(int direction)
     {
         // Sound goes through this object's PlaySound rather than the shared sound player.
         PlaySound(droplet, Random.Range(0.8f,1.2f), 0.6f);
-        // Steps 1 to 6 and wraps 6 back to 1, so each tap adds 60 degrees; from 6 the target
-        // becomes 60.
-        if (rotate == 1){
-            rotate = 2;
-        }
-        else if (rotate == 2)
-        {
-            rotate = 3;
-        }
-        else if (rotate == 3)
-        {
-            rotate = 4;
-        }
-        else if (rotate == 4)
-        {
-            rotate = 5;
-        }
-        else if (rotate == 5)
-        {
-            rotate = 6;
-        }
-        else if (rotate == 6)
-        {
-            rotate = 1;
-        }
-
+
+        // A value outside 1 to 6 is left as it is.
+        if (rotate < 1 || rotate > 6)
+        {
+            return;
+        }
+
+        // A positive direction steps 1 to 6 and wraps 6 back to 1, so each tap adds 60 degrees;
+        // from 6 the target becomes 60. A negative direction steps down and wraps 1 back to 6.
+        if (direction > 0)
+        {
+            if (rotate == 6)
+            {
+                rotate = 1;
+            }
+            else
+            {
+                rotate = rotate + 1;
+            }
+        }
+        else
+        {
+            if (rotate == 1)
+            {
+                rotate = 6;
+            }
+            else
+            {
+                rotate = rotate - 1;
+            }
+        }
+
+    }
+
+    // Turns a held piece one step when a second finger taps, the right mouse button goes down or
+    // one of the rotation keys is pressed. Hidden pieces are not turned.
+    void HandleHeldRotation()
+    {
+        if (hidden)
+        {
+            return;
+        }
+
+        int direction = 0;
+
+        if (Input.GetKeyDown(rotateKey) || Input.GetMouseButtonDown(1))
+        {
+            direction = 1;
+        }
+        else if (Input.GetKeyDown(rotateBackKey))
+        {
+            direction = -1;
+        }
+        else
+        {
+            // The first touch is the one holding the piece; any further touch that begins turns it.
+            for (int i = 1; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    direction = 1;
+                    break;
+                }
+            }
+        }
+
+        if (direction != 0)
+        {
+            Rotate(direction);
+            rotatedWhileHeld = true;
+        }
+    }
+
+    // The z angle Update eases toward: 60 times rotate, so 6 aims at 360.
+    float TargetAngle()
+    {
+        return rotate * 60f;
+    }
+
+    // True once the z angle is within settledAngle of its target, or when rotate is outside 1 to 6
+    // and the angle is never eased.
+    bool IsSettled()
+    {
+        if (rotate < 1 || rotate > 6)
+        {
+            return true;
+        }
+
+        return Mathf.Abs(Mathf.DeltaAngle(gameObject.transform.localEulerAngles.z, TargetAngle())) <= settledAngle;
     }
 }
